The skill button's fold and unfold animation is tracked incompletely. IsPlaying looks at a single tween per direction and answers false when the button has only one direction, so it can report idle while the button is still moving or fading. ResetUnfold has the matching flaw: it sets the end state but leaves running tweens alive, and they overwrite it. IsPlaying should be true while any fold or unfold tween on the button can still advance, ignoring tweens on hidden objects. ResetUnfold should end those tweens where they are, without their finish callbacks, so the snapped state holds.

The button has two ways of reaching its folded or unfolded state. One is animated, through tweeners in group 1 for unfolding and group 2 for folding. The other is ResetUnfold, which writes position, rotation and alpha directly. The two know very little about each other, and the small amount of tracking between them is where things go wrong.

Start fetches every UITweener under the button and then walks the array, keeping the first one it meets in group 1 as mOneUnfoldTween and the first in group 2 as mOneFoldTween. Everything else in those groups is forgotten for practical purposes: mTweeners still holds it, but IsPlaying consults only the two single fields. The choice of which tween stands for its group is just the order in which the lookup returns them.

That would be harmless if each direction had one tween, but a button that changes position, rotation and alpha when it folds most likely has several, since NGUI uses a separate component for each property. Take a button with a fold tween in group 2 and two tweens in group 1, a position tween of 0.2 seconds found first and an alpha tween of 0.5 seconds. At 0.3 seconds into the unfold the position tween has finished and disabled itself while the alpha tween is still enabled. The present expression sees mOneFoldTween.enabled as false and mOneUnfoldTween.enabled as false, and returns false while the button is visibly fading.

The second gap is in the same expression. It requires both mOneFoldTween and mOneUnfoldTween to be non-null before it looks at enabled at all. A button that has only a group 1 tween therefore returns false from its first frame to its last, although the one tween it has is running. Whether the opposite direction exists has no bearing on whether something is moving now, so I want that requirement gone.

ResetUnfold suffers from the same lack of tracking from the other side. Its comment says it snaps without tweens, yet nothing there touches a tween that is already enabled. Say UnfoldPos is (0,0,0), FoldPos is (100,0,0), and an unfold position tween is halfway when ResetUnfold(false) is called. The position becomes (100,0,0), then the tween's next update writes its own interpolated value and carries on towards wherever it was heading. The caller asked for folded and ends up with unfolded.

Both faults come from not knowing the full set of fold tweens, so I solve that once. One list, mFoldTweens, holds every tweener of group 1 or group 2, and both IsPlaying and ResetUnfold work from it. I considered one list per direction to mirror the two present fields, but nothing needs the distinction: the question is whether anything is running, and a snap has to end both directions. Two lists would only mean writing each loop twice.

Another option is to keep the two fields and merely loosen IsPlaying into an or of two null-checked tests. That mends the button with one direction but not the fade that outlives the movement, and it gives ResetUnfold nothing complete to stop. Keeping mTweeners and filtering by group at each use would work too, but it repeats the group test in two loops and holds references to tweeners this class has no interest in.

For the running test, enabled alone is not enough once every tween counts. A tweener that is enabled on an inactive object receives no updates, so it never finishes and never disables itself. With only one tween inspected per group that is a narrow risk; with the whole list, one such component on a hidden child would hold IsPlaying at true indefinitely. So a tween counts as running only when it is enabled and its game object is active in the hierarchy. The visible consequence is that a hidden button with an enabled tween now answers false, which I think is the truthful answer because nothing on it can advance.

Stopping is deliberately broader than that. StopFoldTweens disables every tween in the list whether or not its object is active, since an enabled tween on a hidden object would resume when the object is shown and spoil the snapped state later. The stop comes before the position is written, so the values ResetUnfold sets are the last ones, and IsPlaying answers false straight after the call. In the halfway example the button goes to (100,0,0) and stays there.

I stop a tween by setting enabled to false rather than finishing it or rewinding it. Finishing would run its callbacks, and a callback from an unfold that has just been cancelled could start follow-up work for the wrong state. Rewinding samples the start value of whatever the tween drives, which may include children that ResetUnfold does not set afterwards. The cost is that a cancelled tween keeps its partial progress. A tween that ran to its end already has to be rewound before it can play again, so whoever plays these probably rewinds them, but that still has to be checked, as does any code that waits for a finish callback after calling ResetUnfold.

Timing needs a little care. If ResetUnfold is called before Start, nothing has been collected. Creating the list with the field means the loop simply has nothing to do and the snap goes ahead as it does today. IsPlaying answers false in that window, as it does now with both fields null. A tweener destroyed during the button's life is still in the list, so both loops test each entry against null before using it.

What changes around this is small. CollectFoldTweens takes over the lookup from Start with the same arguments and the same tolerance for a null array or null entries, and it still runs between fetching mWidget and hiding the notice. The group numbers 1 and 2 become named constants, because their meaning can only be gathered from field names and comments at the moment. OnDestroy clears the list where it used to drop the array. The three private fields go, and the public signatures remain, so calls to IsPlaying and ResetUnfold compile unchanged. The class comment also has to say that the snap ends running tweens.

One assumption is worth checking in the prefabs: groups 1 and 2 under the button should be used only for folding. A looping tween placed in either group would keep IsPlaying true for as long as it loops, and a snap would switch it off. Today that already makes IsPlaying stick if the looping tween happens to be the first one found and the other group is present. I prefer to treat the groups as reserved rather than guess from a tween's loop style what it is for.

A test should pin four things. With two group 1 tweens and one in group 2, disabling the first group 1 tween while the second stays enabled must leave IsPlaying true, and disabling the second must make it false. With only a group 1 tween, enabling it must give true. An enabled tween on an inactive child must give false. Finally, with an unfold tween halfway, ResetUnfold(false) must leave the position at FoldPos after several more frames, with the tween disabled and its finish callback not called; a tween in some other group, say 3, must still be enabled after the same call.

@@ -3,11 +3,13 @@
  * UpdateShortcutIcon then reads the assigned UEShortcutSkill and sets the lock, cooldown, ready
  * and icon visuals from it. SetShortcut must run first, because UpdateShortcutIcon returns at once
  * without a shortcut. IsLock is the shared state: LockSkillBtn sets it before UpdateSkillIcon
- * reads it to keep the cooldown cover hidden on a locked button. A separate path snaps position,
- * rotation and widget alpha to the fold or unfold values, and IsPlaying reports whether the fold
- * or unfold tween is running.
+ * reads it to keep the cooldown cover hidden on a locked button. A separate path handles folding:
+ * Start collects every fold and unfold tween under the button, IsPlaying reports whether any of
+ * them is running, and ResetUnfold stops them all before it snaps position, rotation and widget
+ * alpha to the fold or unfold values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgButtonSkill : DlgButton
@@ -65,19 +67,21 @@
 	private UIWidget mWidget;
 
 	/// <summary>
-	/// Tweeners found under this object; Start picks the first tween of each group from them.
-	/// </summary>
-	private UITweener[] mTweeners;
-
-	/// <summary>
-	/// The first tweener found in tween group 2; IsPlaying treats it as the fold tween.
-	/// </summary>
-	private UITweener mOneFoldTween;
-
-	/// <summary>
-	/// The first tweener found in tween group 1; IsPlaying treats it as the unfold tween.
-	/// </summary>
-	private UITweener mOneUnfoldTween;
+	/// Tween group of the tweeners that unfold the button.
+	/// </summary>
+	private const int UNFOLD_TWEEN_GROUP = 1;
+
+	/// <summary>
+	/// Tween group of the tweeners that fold the button.
+	/// </summary>
+	private const int FOLD_TWEEN_GROUP = 2;
+
+	/// <summary>
+	/// Every tweener under this object that belongs to the fold or the unfold group. It is empty
+	/// until Start has run, so IsPlaying reports false and ResetUnfold has nothing to stop before
+	/// then.
+	/// </summary>
+	private readonly List<UITweener> mFoldTweens = new List<UITweener>();
 
 	protected override void Start()
 	{
@@ -114,34 +118,47 @@
 		}
 		this.SetProgress(0f);
 		this.mWidget = base.GetComponent<UIWidget>();
-		this.mTweeners = UEMonoTools.GetComponentsInChildren<UITweener>(base.gameObject, true, true);
-		if (this.mTweeners != null)
-		{
-			for (int i = 0; i < this.mTweeners.Length; i++)
-			{
-				if (this.mTweeners[i] != null)
-				{
-					// Only the first tweener of group 1 and the first of group 2 are kept; later
-					// tweeners in the same group and tweeners in other groups are not tracked.
-					if (this.mTweeners[i].tweenGroup == 1)
-					{
-						if (this.mOneUnfoldTween == null)
-						{
-							this.mOneUnfoldTween = this.mTweeners[i];
-						}
-					}
-					else if (this.mTweeners[i].tweenGroup == 2)
-					{
-						if (this.mOneFoldTween == null)
-						{
-							this.mOneFoldTween = this.mTweeners[i];
-						}
-					}
-				}
-			}
-		}
+		this.CollectFoldTweens();
 		// The notice starts hidden; a subclass override of ShowNotice also runs here.
 		this.ShowNotice(false);
+	}
+
+	/// <summary>
+	/// Fills mFoldTweens with all tweeners of the fold and unfold groups. A direction may use
+	/// several tweeners, for example one for position and one for alpha, and each of them counts.
+	/// Tweeners in other groups are left alone.
+	/// </summary>
+	private void CollectFoldTweens()
+	{
+		this.mFoldTweens.Clear();
+		UITweener[] tweeners = UEMonoTools.GetComponentsInChildren<UITweener>(base.gameObject, true, true);
+		if (tweeners == null)
+		{
+			return;
+		}
+		for (int i = 0; i < tweeners.Length; i++)
+		{
+			UITweener tweener = tweeners[i];
+			if (tweener != null && (tweener.tweenGroup == UNFOLD_TWEEN_GROUP || tweener.tweenGroup == FOLD_TWEEN_GROUP))
+			{
+				this.mFoldTweens.Add(tweener);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every fold and unfold tween where it is, without calling its finish callbacks.
+	/// Tweens on inactive objects are disabled too, so they do not resume when shown again.
+	/// </summary>
+	private void StopFoldTweens()
+	{
+		for (int i = 0; i < this.mFoldTweens.Count; i++)
+		{
+			if (this.mFoldTweens[i] != null)
+			{
+				this.mFoldTweens[i].enabled = false;
+			}
+		}
 	}
 
 	public void Init(string effectPath)
@@ -386,8 +403,10 @@
 
 	public void ResetUnfold(bool isUnfold)
 	{
-		// Snaps straight to the end state without tweens: position goes to UnfoldPos or FoldPos,
-		// rotation to identity, and then alpha to the matching value.
+		// Running fold and unfold tweens are stopped first, because their next update would write
+		// over the values set here. Then the button snaps straight to the end state: position goes
+		// to UnfoldPos or FoldPos, rotation to identity, and then alpha to the matching value.
+		this.StopFoldTweens();
 		if (base.transform != null)
 		{
 			if (isUnfold)
@@ -436,9 +455,17 @@
 
 	public bool IsPlaying()
 	{
-		// True only when both a fold tween and an unfold tween were found and at least one is
-		// enabled; a button missing either tween reports false.
-		return this.mOneFoldTween != null && this.mOneUnfoldTween != null && (this.mOneFoldTween.enabled || this.mOneUnfoldTween.enabled);
+		// True while any fold or unfold tween can still advance. An enabled tween on an inactive
+		// object gets no updates and would never finish, so it does not count as playing.
+		for (int i = 0; i < this.mFoldTweens.Count; i++)
+		{
+			UITweener tweener = this.mFoldTweens[i];
+			if (tweener != null && tweener.enabled && tweener.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsUnfold()
@@ -451,6 +478,6 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		this.mTweeners = null;
+		this.mFoldTweens.Clear();
 	}
 }
